The proprietary_command_request wrapper only hands out the proprietary ID as a bare 32-bit number. Proprietary IDs are usually agreed on as four printable ASCII characters, so callers each have to split the number into bytes themselves to log it or compare it with a known identifier, and they can easily get the byte order wrong. Callers should be able to read the ID of a request as a four-character code, most significant byte first, or get no code when the value is not printable. They should also be able to convert between that code form and the 32-bit value without a native object.

The class does one small job. It wraps a native proprietary_command_request and exposes two values through getters. ProprietaryId returns a uint from CScte104ProprietaryCommandRequest.get_ProprietaryId, and ProprietaryCommand returns a byte. Both read native memory through the typed pointer held in the abstract base on every access. Neither value gets any interpretation in managed code. The comment in the command getter says so outright, and the ID getter only notes that the 32-bit value passes through unchanged.

For the command byte, that raw form is right, because its meaning belongs to whoever defines the proprietary protocol. The ID is different. In practice a proprietary ID is a four-byte identifier that people write and recognise as four ASCII characters. A caller holding only the uint has to shift and mask it, choose a byte order, and decide what to do with unprintable bytes before it can log the ID or check it against a known code. Every caller that does this repeats the same work, and a caller that reads the bytes least significant first gets the characters reversed.

I want the class to own that conversion, since it is about this message's own field and about nothing shared with sibling wrappers. I plan three pieces. The first is an instance property, ProprietaryIdCode, that returns the ID as a four-character string, or null when the value is not a code. The second is a static FormatProprietaryId(uint) that does the same rendering for any value. The third is a static ParseProprietaryId(string) that packs a four-character code back into the uint. Callers can then compare a request with a known identifier by parsing the code once and testing equality with ProprietaryId, with no native object needed for the constant side.

I put the rendering in a static method and have the property call it, rather than doing the shifts inside the getter. The property then reads ProprietaryId exactly once and formats the result. It inherits that getter's behaviour, including the AccessViolationException documented there, so the new property carries the same exception note. The static form also lets code that gets IDs from elsewhere, such as configuration or a request it is about to build, use the same convention.

For the order I choose the most significant byte as the first character. That matches how a four-byte identifier reads when the value is written in hex, so 0x41424344 renders as "ABCD". A byte counts as printable when it lies in 0x20 to 0x7E inclusive. If any byte falls outside that range, FormatProprietaryId returns null, not a string with control characters or question marks. A caller can tell at a glance that the ID is purely numeric and fall back to ProprietaryId. A zero ID, for example, has four 0x00 bytes and yields null. An ID of 0x20202020 yields four spaces, which is odd but still a valid printable code, so I leave it alone.

I considered having ParseProprietaryId also accept a "0x" prefixed hex string. I rejected it because "0x12" is itself four printable characters and would be ambiguous. Callers that have a number already have a uint and need no parsing. So the parser accepts exactly four characters, each in 0x20 to 0x7E. A null argument raises ArgumentNullException, a wrong length raises FormatException, and an out-of-range character raises FormatException too. The exceptions are documented in the same style as the existing exception notes. Each character is widened to uint before the OR, which only makes explicit what char combined with a uint would already promote to.

Here are two worked values. Today, a request whose native ID is 0x41424344 gives the caller 1094861636 from ProprietaryId and nothing else. With the new members, ProprietaryId still gives 1094861636, ProprietaryIdCode gives "ABCD", and ParseProprietaryId("ABCD") gives 1094861636, so the round trip closes. A request whose ID is 0x0000002A still gives 42 from ProprietaryId, and ProprietaryIdCode gives null because three of its bytes are 0x00.

Nothing existing changes behaviour. ProprietaryId and ProprietaryCommand keep their signatures and bodies. Dispose and ReleaseObject in the base stay as they are, and the subclass declared elsewhere in the program that derives from the base still compiles against it unchanged. I only touch comments that the new members make incomplete. The file header now mentions the code form and the helpers. The ProprietaryId summary and its getter comment point at the code property. The field comment in the base notes that the code property also reads through the same native getter, so "both getters" stays true but no longer looks exhaustive.

No new import is needed. ArgumentNullException and FormatException come from System, which the file already uses. The char array and string constructor are plain base types. I leave the unsafe modifier off the new members. The property touches no pointer directly and only calls ProprietaryId, whose uint result is safe to use, and the static helpers are pure arithmetic.

I do not add an override of ToString or an equality helper. Those would be generic additions that fit every wrapper in this family equally, and comparing ProprietaryId with the parsed uint is already one expression for a caller. The feature stays specific to the one field that has a textual convention.

A test should pin down several things. FormatProprietaryId(0x41424344) returns "ABCD", and FormatProprietaryId(0) returns null. A value with a single byte of 0x7F, such as 0x4142437F, returns null, and 0x7E in that position is accepted. ParseProprietaryId("ABCD") returns 0x41424344, so the round trip holds for every printable code. Null input throws ArgumentNullException, while "ABC", "ABCDE" and a code containing a tab or a character above 0x7E each throw FormatException. The instance property needs a live native object, so its check belongs with whatever integration tests already build real requests.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ID and command byte of a native SCTE 104 proprietary_command_request through getters
  * that read the typed pointer held by the abstract base, which nulls that pointer on an explicit
- * dispose.
+ * dispose. The ID can also be read as a four-character code, and static helpers convert between
+ * that code form and the 32-bit value without a native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 		{}
 
 		/// <summary>
-		/// Proprietary ID.
+		/// Proprietary ID as the raw 32-bit value; ProprietaryIdCode gives the same value
+		/// as a four-character code.
 		/// </summary> 
 		/// 
 		/// <exception cref="System.AccessViolationException">
@@ -34,8 +36,25 @@
 			get
 			{
 				// A uint, so any 32-bit ID passes through unchanged; it is read from native memory
-				// on each access.
+				// on each access. ProprietaryIdCode reads through here as well.
 				return CScte104ProprietaryCommandRequest.get_ProprietaryId(this.@object);
+			}
+		}
+
+		/// <summary>
+		/// Proprietary ID as a four-character code, most significant byte first,
+		/// or null when any of its four bytes is not printable ASCII.
+		/// </summary> 
+		/// 
+		/// <exception cref="System.AccessViolationException">
+		/// Thrown if accessed after native C++ referenced object's
+		/// life has ended.
+		/// </exception>
+		public string ProprietaryIdCode
+		{
+			get
+			{
+				return FormatProprietaryId(this.ProprietaryId);
 			}
 		}
 
@@ -55,6 +74,58 @@
 				return CScte104ProprietaryCommandRequest.get_ProprietaryCommand(this.@object);
 			}
 		}
+
+		/// <summary>
+		/// Renders a proprietary ID as a four-character code, most significant byte first.
+		/// Returns null if any byte lies outside printable ASCII, 0x20 to 0x7E.
+		/// </summary>
+		public static string FormatProprietaryId(uint proprietaryId)
+		{
+			char[] code = new char[4];
+			for (int i = 0; i < 4; i++)
+			{
+				uint b = (proprietaryId >> (24 - 8 * i)) & 0xFF;
+				if (b < 0x20 || b > 0x7E)
+				{
+					return null;
+				}
+				code[i] = (char)b;
+			}
+			return new string(code);
+		}
+
+		/// <summary>
+		/// Packs a four-character printable ASCII code into a proprietary ID, first character
+		/// in the most significant byte.
+		/// </summary>
+		/// 
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown if code is null.
+		/// </exception>
+		/// <exception cref="System.FormatException">
+		/// Thrown if code is not exactly four printable ASCII characters.
+		/// </exception>
+		public static uint ParseProprietaryId(string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+			if (code.Length != 4)
+			{
+				throw new FormatException("A proprietary ID code must be exactly four characters.");
+			}
+			uint proprietaryId = 0;
+			foreach (char c in code)
+			{
+				if (c < 0x20 || c > 0x7E)
+				{
+					throw new FormatException("A proprietary ID code must be printable ASCII.");
+				}
+				proprietaryId = (proprietaryId << 8) | (uint)c;
+			}
+			return proprietaryId;
+		}
 	}
 }
 
@@ -66,7 +137,8 @@
 	public abstract class Scte104ProprietaryCommandRequestBase : Media.Scte104Operation
 	{
 		/// <summary>
-		/// Typed pointer for both getters; it is null after the public constructor and again after
+		/// Typed pointer for both native getters, which the code-form property also reads through;
+		/// it is null after the public constructor and again after
 		/// Dispose(true).
 		/// </summary>
 		protected unsafe CScte104ProprietaryCommandRequest* @object;
